Where two ladders meet or overlap, each one that the player is inside writes the player's velocity on every physics step, so the result depends on which happens to run last. Leaving either one also stops the player while the other still has them, and a player with several colliders is dropped as soon as the first leaves. Exactly one ladder should move the player at a time: the one entered last, falling back to the earlier one when it is left or disabled. The stop on leaving should come only when no active ladder holds the player. Single ladders should behave as today.

Each ladder decides alone whether it moves the player. Its enter callback sets isOnLadder, its exit callback clears it, and SetPlayerVelocity acts whenever the flag is true. Nothing in that decision knows about any other ladder, which is fine as long as a level never lets two triggers touch. Ladders that join at a landing, or that turn back on themselves, do touch, and a small overlap is the natural way to place them so that the player is never without one.

Inside such an overlap both flags are true, so both ladders assign playerBody.velocity in the same physics step. The assignment replaces the old value, as the comment above it says, so the ladder that runs second wins and the first one's work is lost. Nothing here sets the order of the two, so the winner is whatever the engine picks. It is probably stable within one scene, but the designer does not choose it and the player cannot predict it.

Suppose ladder A's sum for the current input is (2, 3) and ladder B's is (2, -3). The player climbs A and enters B. Under the present lines, if A runs after B, the velocity stays (2, 3) until A's trigger is left, so the player sails past the join. If B runs after A, it becomes (2, -3) at once. It is the same layout and the same input, yet there are two outcomes. With the new rule B is the newest holder, so the velocity is (2, -3) in either order.

The exit side has the matching fault. When the player leaves A while still inside B, A's handler sets the velocity to Vector2.zero although B is still in charge. B writes again on its next step, so the stop is short, but anything that reads the velocity in between sees a standing player. The zeroing exists so that the last push does not carry the player on after leaving, and that reason only holds when no ladder is left to take over.

The third gap is in what counts as leaving. The callbacks fire per collider, and the check is only on the Player tag. If the player has a body collider and a foot collider that both carry the tag, the first one out clears isOnLadder and zeroes the velocity while the other is still inside, and the ladder then does nothing until a fresh enter. Whether the player has more than one such collider still has to be checked, but a handover between ladders needs a sound answer to whether this ladder has been left, so I settle it in the same change.

The rule I choose is that the ladder entered last drives. It matches what the player does: walking onto the next ladder means wanting to follow it. It also needs no set-up in existing scenes. The alternative the class suggests is another serialized field next to offset, a rank per ladder, but that makes every join a manual job, and two ladders left at the same rank would still need a tie-break.

A single shared reference to the current ladder would be smaller than a list, but it forgets the earlier one. If the player steps from A into the edge of B and turns back, B is left while A never was, so A gets no new enter callback. With one reference, nobody would drive. A list in entry order handles this: heldLadders is [A, B], B goes, and A is the last element again. That is why heldLadders is a static List shared by all ladders and IsDriving compares its last element with this.

For the contacts I use a HashSet of colliders instead of a counter. A counter drifts if an enter ever arrives twice for the same collider, and a count that never returns to zero would hold the player for good. Adding the same collider twice to a set does nothing, and so does removing one that is absent. isOnLadder stays as the plain flag it is, now true from the first contact to the last.

Shared state brings a duty the flag does not have. A disabled component gets no FixedUpdate, so if it stayed last in the list it would drive nothing and also keep the older ladder from driving. OnDisable therefore takes the ladder out, which also covers destruction and the end of a play session, so nothing lingers in the static list. OnEnable puts it back if the contacts say the player is still inside, so a ladder that is switched off and on around the player picks up again as the bare flag allows.

Trigger callbacks still reach a disabled script, so the enter handler records the contact but joins the list only while enabled is true. That keeps one invariant: a ladder is in the list exactly when it is enabled and isOnLadder is true. The exit handler can then call Remove without asking, because removing an absent entry is harmless. A re-enabled ladder joins as the newest, which is a choice, but it fits the idea that the latest thing to take hold is in charge.

For the plain case I walk through one ladder and one collider. On entry the set holds one collider, the flag goes true and the list holds one ladder, so IsDriving is true and the velocity is ladderVelocity + negativeVelocity as now. On exit the set is empty, the flag goes false, the list is empty and the velocity becomes (0, 0), which is also what the present handler gives. The two-collider case differs: when the first collider leaves, the set still has one entry, the handler returns early and the velocity is left alone.

Some limits remain. If the player appears inside two triggers in the same step, the order of the two enter callbacks decides who is newest, and that is up to the engine. It is at least fixed from then on instead of being contested on each step. A player who turns round inside the overlap without leaving B stays under B until B is left, which I accept because both ladders still cover that spot.

The way the velocity itself is made up stays out of this. SetNegativeVelocity and SetLadderVelocity are called in the same order and the same sum is assigned; only the question of who may assign it changes. I know that ladders are also set up from elsewhere by the field names direction and offset, so the serialized fields keep their names and no new one needs a value. The opening comment says the step runs whenever the flag is set, which stops being true, so it has to describe the shared list as well.

Tests should pin the overlap first: enter A, enter B, step both in either order, and expect B's velocity each time. Then leave B and expect A's velocity after the next step with no zero in between, and leave A and expect zero. A second group should send two tagged colliders into one ladder and take one out, expecting the hold to remain. A third should disable B during the overlap and expect A to drive, then enable B and expect it to drive again. The single ladder case belongs there too, as a guard for existing levels.

@@ -1,14 +1,19 @@
 /*
  * Drives the player's velocity along a ladder while the player is inside this object's trigger.
- * The enter and exit callbacks set or clear isOnLadder. On each physics step when that flag is
- * set, SetPlayerVelocity builds a push along the ladder from the player's move state and
- * direction, adds the negated player direction, and writes the sum straight to the player's
+ * The enter and exit callbacks record which of the player's colliders are inside, and isOnLadder
+ * is set from the first contact to the last. Enabled ladders that hold the player are listed in
+ * entry order in heldLadders, which all ladders share, and only the newest of them drives the
+ * player, so ladders that overlap never compete for the velocity. On each physics step the
+ * driving ladder's SetPlayerVelocity builds a push along the ladder from the player's move state
+ * and direction, adds the negated player direction, and writes the sum straight to the player's
  * Rigidbody2D. The exit handler and the velocity step rely on the references cached in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 梯子，挂载在梯子物体上，只针对玩家
+/// 多个梯子重叠时，只有玩家最后进入的梯子驱动玩家
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(Collider2D))]
@@ -29,12 +34,20 @@
     /// </summary>
     [SerializeField]
     private Vector2 offset;
+    /// <summary>
+    /// 当前持有玩家的所有梯子，按进入顺序排列，最后一个负责驱动玩家
+    /// </summary>
+    private static readonly List<Ladder> heldLadders = new List<Ladder>();
     private PlayerController player;
     private Rigidbody2D playerBody;
     /// <summary>
     /// 玩家是否在梯子上
     /// </summary>
     private bool isOnLadder;
+    /// <summary>
+    /// 仍在梯子触发器内的玩家碰撞体
+    /// </summary>
+    private readonly HashSet<Collider2D> playerContacts = new HashSet<Collider2D>();
     /// <summary>
     /// 梯子的形状是否是圆角矩形
     /// </summary>
@@ -56,6 +69,21 @@
         // The collider is forced to be a trigger so the player passes through it and contact is
         // reported only through the enter and exit callbacks.
         GetComponent<Collider2D>().isTrigger = true;
+    }
+    private void OnEnable()
+    {
+        // The contacts are kept while the ladder is disabled, so a ladder that is switched back on
+        // around the player takes hold again without a new enter callback.
+        if (isOnLadder)
+        {
+            TakeHold();
+        }
+    }
+    private void OnDisable()
+    {
+        // A disabled ladder gets no physics step. Left in the list it would drive nothing and
+        // still keep an older ladder from driving the player.
+        heldLadders.Remove(this);
     }
     void Start()
     {
@@ -69,7 +97,18 @@
     {
         if (collision.CompareTag("Player"))
         {
-            isOnLadder = true;
+            playerContacts.Add(collision);
+            // Only the first contact counts as entering. Further colliders of the player must not
+            // move this ladder ahead of one that was entered later.
+            if (!isOnLadder)
+            {
+                isOnLadder = true;
+                // Trigger callbacks also reach a disabled script, which must not take hold.
+                if (enabled)
+                {
+                    TakeHold();
+                }
+            }
         }
     }
 
@@ -77,13 +116,42 @@
     {        
         if (collision.CompareTag("Player"))
         {
+            playerContacts.Remove(collision);
+            if (playerContacts.Count > 0)
+            {
+                // Another of the player's colliders is still inside, so the ladder keeps its hold.
+                return;
+            }
             isOnLadder = false;
+            heldLadders.Remove(this);
             // Zeroing the velocity on exit keeps the last ladder velocity from carrying the player
-            // on after leaving.
-            playerBody.velocity = Vector2.zero;
-        }
-    }
-
+            // on after leaving. While another ladder still holds the player, that ladder sets the
+            // velocity on its next step and no stop is wanted.
+            if (heldLadders.Count == 0)
+            {
+                playerBody.velocity = Vector2.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 让本梯子持有玩家，并成为驱动玩家的梯子
+    /// </summary>
+    private void TakeHold()
+    {
+        // Removing first keeps each ladder in the list at most once.
+        heldLadders.Remove(this);
+        heldLadders.Add(this);
+    }
+    /// <summary>
+    /// 本梯子是否正在驱动玩家
+    /// </summary>
+    private bool IsDriving()
+    {
+        // The newest ladder drives. Once it is left or disabled, the one entered before it is last
+        // in the list again and takes over.
+        return heldLadders.Count > 0 && heldLadders[heldLadders.Count - 1] == this;
+    }
     /// <summary>
     /// 设置梯子的速度向量
     /// </summary>
@@ -155,11 +223,12 @@
     /// </summary>
     private void SetPlayerVelocity()
     {        
-        if (isOnLadder)
+        if (IsDriving())
         {
             SetNegativeVelocity();
             SetLadderVelocity();
-            // The sum replaces any velocity set elsewhere in this step instead of adding to it.
+            // The sum replaces any velocity set elsewhere in this step instead of adding to it, so
+            // only one ladder may write it.
             playerBody.velocity = ladderVelocity + negativeVelocity;
         }
     }
